The expiry date we store for an access token can lie later than the moment the token really stops working. The lifetime is counted from when the reply has been handled, so a slow login or refresh adds its own waiting time. It is also counted on the wall clock, so a token whose lifetime spans the autumn clock change is treated as valid for an hour too long, and in spring it is dropped an hour early. The stored date, still in local time, should match the lifetime the server granted, for both login and refresh.

ProcessTokenResponse sets ExpiryDate to DateTime.Now.AddSeconds(response.expiresIn). There are two faults in that one expression. It reads the clock only after client.Execute has returned, and it adds a number of elapsed seconds to a local wall-clock value. Login and RefreshAccessToken both go through it, so both store the same kind of wrong date, and the refresh path then hands it to SaveConnection.

The first fault is the starting point. The server starts counting when it issues the token, which is somewhere between sending the request and receiving the answer. I can't know that instant exactly, but I do know it is not before the send. Suppose expiresIn is 3600, the request goes out at 10:00:00 and the answer is handled at 10:00:20. Today ExpiryDate becomes 11:00:20, up to twenty seconds beyond the real end. Counted from the send it becomes 11:00:00, which can be slightly early but never late. Early costs one refresh a little sooner; late means a call goes out with a dead token.

The second fault is larger but seasonal. AddSeconds on a local DateTime knows nothing about clock changes. Take a machine on Central European time and a token with expiresIn 86400 requested at 20:00 on the Saturday before the clocks go back. The present line gives Sunday 20:00, but that is 25 real hours later, so for the last hour the token looks valid when it isn't. In UTC the request is at 18:00, the end is Sunday 18:00 UTC, and that converts to 19:00 local. In spring the error runs the other way: the present line gives 20:00 where 21:00 is right, and the token is given up an hour early.

So the arithmetic has to happen in UTC from a reading taken before the send, with the result converted by ToLocalTime. I considered storing UTC outright, which would be cleaner, but the comment beside the present calculation says IsExpired compares ExpiryDate with DateTime.Now, and saved connections presumably hold local values already. Switching the meaning of the field would shift every comparison by the zone offset. I also considered subtracting a fixed safety margin, but that only guesses at the latency and would need to be an hour to cover the clock change.

The clock reading must sit directly before Execute in both paths. Rather than repeat it in Login and RefreshAccessToken, I put the reading, the Execute call and the handover to ProcessTokenResponse into one private method, RequestToken, which both call with the client and request they already build. That way neither path can drift back to a later reading. The public signatures stay as they are, which matters because PlentyMarketsAuthenticator calls RefreshAccessToken with its connection. The refresh path still saves only after the token values have been copied.

One edge remains. During the repeated autumn hour a local time is ambiguous, and an ordinary DateTime comparison ignores which pass is meant. If a token really ends in the second pass, it can look expired during the first pass, up to an hour early. That errs on the side of refreshing, though a token with a very short lifetime could be refreshed repeatedly in that hour. Removing it would mean changing how the expiry is stored and compared, which reaches beyond this calculation, so I accept it.

The comments need care too. The header says the expiry is worked out when the response is handled, and the note beside the calculation gives an example based on handling at 10:00. Both become false, so I rewrite them to speak of the send time and to say why UTC is used in between.

A test should pin that, after a delayed answer, ExpiryDate is no later than the time just before the request plus the lifetime, allowing only for the moment between the test's own clock reading and the send. It should cover login and refresh, and check that the value is local time. The clock change is harder, because the clock is read directly; the autumn and spring figures above can be checked as plain date arithmetic in a zone that has them.

@@ -3,8 +3,9 @@
  * through a PlentyMarketsRestClient and copies the returned access token, lifetime and refresh
  * token onto the connection. Login needs a username and password. RefreshAccessToken reuses the
  * stored refresh token, and only this path then saves the connection through ConnectionService.
- * Both paths share ProcessTokenResponse, so the expiry is worked out from the local clock when the
- * response is handled.
+ * Both paths send through RequestToken, which reads the clock just before the request goes out. The
+ * lifetime is counted from that moment in UTC and the result is stored as local time, so neither a
+ * slow answer nor a daylight saving change moves the expiry past the end of the token.
  */
 using System;
 using RestSharp;
@@ -39,8 +40,7 @@
             request.AddQueryParameter("username", username);
             request.AddQueryParameter("password", password);
 
-            var response = client.Execute<TokenResponse>(request);
-            ProcessTokenResponse(response.Data, connection);
+            RequestToken(client, request, connection);
         }
 
         public static void RefreshAccessToken(PlentyMarketsConnection connection)
@@ -53,20 +53,32 @@
             };
             request.AddQueryParameter("refresh_token", connection.RefreshToken);
 
-            var response = client.Execute<TokenResponse>(request);
-            ProcessTokenResponse(response.Data, connection);
+            RequestToken(client, request, connection);
             using (var cSvc = new ConnectionService())
             {
                 cSvc.SaveConnection(connection);
             }
         }
 
-        private static void ProcessTokenResponse(TokenResponse response, PlentyMarketsConnection connection)
+        private static void RequestToken(PlentyMarketsRestClient client, RestRequest request, PlentyMarketsConnection connection)
+        {
+            // The server issues the token at some point after this reading, so counting from here
+            // can make the expiry slightly early but never late.
+            var sentAtUtc = DateTime.UtcNow;
+
+            var response = client.Execute<TokenResponse>(request);
+            ProcessTokenResponse(response.Data, connection, sentAtUtc);
+        }
+
+        private static void ProcessTokenResponse(TokenResponse response, PlentyMarketsConnection connection, DateTime sentAtUtc)
         {
             connection.AccessToken = response.accessToken;
-            // expiresIn is read as seconds from now: a value of 3600 handled at 10:00 gives an
-            // ExpiryDate of 11:00 local time, which IsExpired compares with DateTime.Now.
-            connection.ExpiryDate = DateTime.Now.AddSeconds(response.expiresIn);
+            // expiresIn is read as seconds from the sending of the request: a value of 3600 sent at
+            // 10:00 gives an ExpiryDate of 11:00 local time, however long the answer took.
+            // The seconds are added in UTC because local time skips or repeats an hour when the
+            // clocks change. The result is converted back because IsExpired compares it with
+            // DateTime.Now.
+            connection.ExpiryDate = sentAtUtc.AddSeconds(response.expiresIn).ToLocalTime();
             connection.RefreshToken = response.refreshToken;
         }
     }
